After an ad is shown at game over, the scene can reload twice. A reward video watched to the end raises both the rewarded and the closed event, and each handler reloads the scene. Tapping through an ad raises the leaving-application event and later the closed event, with the same result. The extra reload throws away the fresh session the first reload just built, and it repeats the ad requests that the new scene makes. One showing should lead to exactly one reload. The reward points must still be granted once, whatever order the events arrive in.

Today every ad outcome except a failed load ends in a direct `Application.LoadLevel(Application.loadedLevel)`. For the reward video there are three such handlers: closed, rewarded (which first calls `uiController.UpdatePoints(10)`) and left-application. The interstitial has two: closed and leaving-application. The code treats each of these as if it were the only event a showing produces. In the SDK it is not. A video watched to completion raises rewarded and then closed, and an ad the user taps raises left-application and, when the user comes back, closed. So one showing reloads the scene twice.

The video makes this worse because it is one object for the whole run. When the rewarded handler reloads, `OnDestroy` unsubscribes the old controller. The new scene's `Awake` then reaches `InitAdds`, which subscribes the new controller and requests another video while the first may still be on screen. When closed arrives, it lands on the new controller, and that reload starts over the session that was just set up. The interstitial has the same problem from a different cause. Its handlers are never removed, and `GameOver` replaces the `interstitial` reference right after `Show`. So the shown ad's closed handler still fires on the old, destroyed controller after the leaving handler has already reloaded.

A per-instance "already reloading" flag would cover the interstitial, since both of its events reach the same old controller. It would not cover the video, because the second event reaches a different instance. The guard therefore has to outlive the reload, so I make it a private static bool, `awaitingAdReload`. `PlayRewardAd` and `GameOver` set it to true just before their `Show` calls. A small `ReloadAfterAd` method returns at once if the flag is false; otherwise it clears the flag and reloads. All five reloading handlers call it instead of calling `LoadLevel` themselves.

I considered making only the closed handlers reload and turning the others into no-ops, since closed normally comes last. That would rely on closed always arriving. If it ever failed to arrive after the user left the app, the game would stay stuck on the game-over state. With the guard, whichever event comes first reloads, so the present behaviour is kept for the first event and only the repeats are dropped.

The reward must not depend on the guard. `HandleRewardBasedVideoRewarded` still calls `UpdatePoints(10)` every time it runs, and only its reload goes through `ReloadAfterAd`. If closed or left-application arrives first and reloads, the later rewarded event reaches the new controller, grants the points there and does not reload again. Static state survives scene loads, and `InitGameVariables` does not touch the flag. It must not, because the second event arrives after the reloaded scene's `Awake`.

Some paths stay as they are. The `else` branches of `PlayRewardAd` and `GameOver`, and `PurchaseUpdate`, reload without an ad and keep calling `LoadLevel` directly. The failed-to-load handlers still do nothing. If a `Show` never produces any event, the flag just stays true until the next showing sets it again. A stray event in that gap could still reload once, as it does today. The comments in `PlayRewardAd` and `GameOver` that say the handlers "reload the scene" need to say that only the first of them does.

Two examples. For a video watched to the end, the current code runs rewarded, which gives +10 and reloads. The new controller subscribes and requests a video, and then closed reloads again: two loads and two video requests. With the change, rewarded gives +10, flips the flag from true to false and reloads. Closed then sees false and returns: one load. For an interstitial the user taps, the current code reloads on leaving and again on return through the old controller's closed handler. With the change, the return is ignored.

A test should drive the handlers directly. After `PlayRewardAd` with a loaded video, calling the rewarded and closed handlers in either order should add the points exactly once and request exactly one load. Calling a handler without a preceding show should not reload.

@@ -46,6 +46,12 @@
     /// true; InitGameVariables sets it to true on each scene load.
     /// </summary>
     public static bool isGamePaused;
+    /// <summary>
+    /// Set just before an ad is shown and cleared by the first ad event that reloads the scene.
+    /// Static so that it outlives that reload, because one showing raises more than one event and
+    /// the later ones can reach the controller of the reloaded scene.
+    /// </summary>
+    private static bool awaitingAdReload;
 
     private DateTime lastAdd;
     public bool hasConsent;
@@ -262,8 +268,9 @@
             // The reward timer is written only here, so GameOver keeps offering the reward video
             // until one has been shown, then waits 120 seconds.
             PlayerPrefs.SetString(LAST_REWARD_ADD_KEY, lastAdd.ToString());
-            // A new video is requested straight after Show; the closed, rewarded and
-            // left-application handlers then reload the scene.
+            // A new video is requested straight after Show; the first of the closed, rewarded
+            // and left-application handlers to run reloads the scene.
+            awaitingAdReload = true;
             rewardBasedVideo.Show();
             RequestRewardBasedVideo();
         } else
@@ -278,20 +285,33 @@
         // reloads when no video is loaded.
     }
 
+    private void ReloadAfterAd()
+    {
+        // One showing raises several of the handlers below, for instance rewarded and then
+        // closed, or left-application and then closed on return; only the first reloads.
+        if (!awaitingAdReload)
+        {
+            return;
+        }
+        awaitingAdReload = false;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadAfterAd();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // The points are granted whichever event came first; only the reload is guarded.
         uiController.UpdatePoints(10);
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadAfterAd();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadAfterAd();
     }
 
     private void RequestInterstitial()
@@ -311,12 +331,12 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadAfterAd();
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadAfterAd();
     }
 
     private void RequestRewardBasedVideo()
@@ -344,9 +364,11 @@
             uiController.ShowRewardAddUI();
         } else if (showAdd && interstitial.IsLoaded())
         {
-            // After it is shown, the interstitial's closed or leaving handlers reload the scene.
+            // After it is shown, whichever of the interstitial's closed or leaving handlers runs
+            // first reloads the scene.
             this.lastAdd = DateTime.Now;
             PlayerPrefs.SetString(LAST_ADD_KEY, lastAdd.ToString());
+            awaitingAdReload = true;
             this.interstitial.Show();
             this.RequestInterstitial();
         } else
